Opening the field selection dialog for an advanced search empties the stored field selection straight away. A user who only wants to look, or who cancels, loses the fields picked earlier and has to choose them again.

Let a page that opens the dialog ask for the earlier selection to survive by adding keepselection=1 to the query string. Cancelling should then leave the stored fields as they were, while OK still replaces them. Fields chosen for one owner type must never be kept for another. Without the parameter, the stored selection must behave exactly as it does today.

The page's result travels through the session entry "advSearchFields". Today Page_Load writes an empty string into that entry on every request, before it knows whether the request is a first load or a postback. The comment above that line says so plainly: a later load without a postback leaves the entry empty. So the earlier selection is gone as soon as the dialog opens, not when the user confirms something new.

That is reasonable for a caller that always starts a fresh search, since it can never pick up stale fields by accident. It is awkward for a caller that lets users revise a search. Some callers probably rely on the clean start, so I don't want to change the default. An opt-in query string parameter fits, because the owner type already reaches the dialog that way.

Skipping the reset on first load is not enough by itself. On postback the page copies dlgResult.Value into the session whichever button caused it. Cancel is declared as a server button, so it probably posts the form too unless its client script closes the window first. In that case the hidden field is most likely still empty, and the copy would wipe the selection I had just preserved. The option has to cover that path as well.

To tell the two buttons apart I can look in Request.Form for the Cancel button's UniqueID. A browser sends the name of the submit button that was used and not those of the others. If the form is submitted by script with no button name, the check is false and the result is stored as now, which is the safer way to be wrong. It does assume that the button renders as an ordinary submit button, which is the default but still has to be checked in the markup.

The other trap is the owner type. The session has a single "advSearchFields" entry for all owner types. If a user picks fields for CONTACT, then opens the dialog for ABENTRY with the option on and cancels, a naive version would hand CONTACT fields to an ABENTRY search. Those field names may well mean nothing there. So the selection needs to remember which owner type it was made for.

I considered putting the owner type inside the stored string, but whatever reads "advSearchFields" expects the value exactly as the browser built it. A second entry, "advSearchFieldsOwner", leaves that value alone. Both are written by one small method, so the page cannot update one and forget the other. The reset goes through it too, with two empty strings, and an empty owner never matches a real owner type.

The order in Page_Load has to shift slightly. The decision to reset now depends on the owner type, so SetOwnerType must run before it instead of further down. That is safe as far as I can tell, since its job is to read the query string. The new option is read right after it, and then the reset happens unless the option is on and the stored owner matches.

Take a session where the string F1 was chosen for CONTACT. With the present lines, opening the dialog for CONTACT turns the entry into an empty string, and a Cancel that posts back with an empty hidden field stores an empty string again. With keepselection=1 under the new lines, the first load finds a matching owner and leaves F1 alone. The Cancel postback then skips the copy, so F1 is still there. Pressing OK with F2 in the hidden field stores F2 together with CONTACT.

Now open the dialog for ABENTRY with the same option while F1 belongs to CONTACT. The owners differ, so the entry is emptied just as it is today, and cancelling leaves it empty. Without the parameter, both the reset and the copy run on every path as before, including a Cancel that posts back. The only trace there is the extra owner entry, which also lets a later opening with the option recognise a selection made without it.

A few smaller cases matter. If "advSearchFields" has never been set, the page should still create it as an empty string, so a missing entry counts as nothing to keep. If the user presses OK with nothing chosen, the empty result is stored, because that is a deliberate answer. A selection that was stored before the owner entry existed has no owner and is therefore cleared once, which is the cautious choice.

I keep the doSubmit() startup script on every postback, cancelled or not. Whatever it does in the opener, a cancelled dialog goes through the same step as now and only the session content differs. Only the exact value 1 turns the option on, so an empty or misspelt value falls back to the present behaviour. The comment about resetting on every request stops being true and has to be reworded, and the file header should mention the option.

A test should pin the stored value after each request. With the option on and a matching owner, a first load and a Cancel postback leave it unchanged, and an OK postback replaces it. With a different owner, the first load empties it. With the option absent, a first load empties it and any postback stores dlgResult.Value, even when the form data names the Cancel button. That last case guards the compatibility promise and is the easiest one to break later.

@@ -3,6 +3,8 @@
  * lists the fields for the owner type taken from the query string. On postback it copies the
  * hidden dlgResult value into session under "advSearchFields" and emits a startup script that
  * calls doSubmit(). Client script on the OK button fills that hidden field before the form posts.
+ * With keepselection=1 in the query string, a selection made earlier for the same owner type
+ * stays in session until OK replaces it, so opening and cancelling the dialog does not lose it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
 	public class SelectFieldsDlg : System.Web.UI.Page, IRequiresSessionState
 	{
 		public string OwnerType = "ABENTRY";
+		// True when the opener asked for the earlier selection to survive until OK is pressed.
+		public bool KeepSelection = false;
 		#region Controls
 		protected System.Web.UI.HtmlControls.HtmlInputHidden dlgResult;
 		protected System.Web.UI.WebControls.ListBox FieldsList;
@@ -41,9 +45,16 @@
 			// Returning the script's result lets it stop the postback when it returns false.
 			OkButton.Attributes.Add("onclick","return prepareResultString();");
 
+			this.SetOwnerType();
+			this.SetKeepSelection();
+
 			// The session entry is reset on every request, so a later load without a postback
-			// leaves it empty rather than holding an earlier selection.
-			Session.Add("advSearchFields","");
+			// leaves it empty rather than holding an earlier selection. The exception is an opener
+			// that asks to keep a selection made for the same owner type.
+			if (!this.KeepSelection || !this.HasSelectionForOwnerType())
+			{
+				this.SaveSelection("","");
+			}
 			
 			try
 			{
@@ -59,14 +70,18 @@
 				
 			}
 			
-			this.SetOwnerType();
+			// A cancelled dialog must not overwrite the selection that it was asked to keep.
+			bool storeResult = !(this.KeepSelection && this.IsCancelPostBack());
 			
 			if (IsPostBack)
 			{
 				
 				// On postback dlgResult holds the string that prepareResultString built in the
 				// browser.
-				Session.Add("advSearchFields",dlgResult.Value);
+				if (storeResult)
+				{
+					this.SaveSelection(dlgResult.Value,this.OwnerType);
+				}
 				this.Page.RegisterStartupScript("SubmitScript",SessionVars.ScriptEnclose("doSubmit();"));
 			}
 			else
@@ -91,6 +106,35 @@
 			}
 
 		}
+		private void SetKeepSelection()
+		{
+			// Only "?keepselection=1" turns the option on. A missing parameter or any other value
+			// leaves it off.
+			this.KeepSelection = (Request.QueryString["keepselection"] == "1");
+		}
+		private bool HasSelectionForOwnerType()
+		{
+			// Without a stored entry there is nothing to keep, and the caller creates an empty one.
+			if(Session["advSearchFields"] == null)
+			{
+				return false;
+			}
+
+			// Fields chosen for one owner type may not exist for another, so the owner must match.
+			return (Session["advSearchFieldsOwner"] as string) == this.OwnerType;
+		}
+		private bool IsCancelPostBack()
+		{
+			// The browser posts the name of the submit button that was used, and of no other.
+			return IsPostBack && Request.Form[CancelButton.UniqueID] != null;
+		}
+		private void SaveSelection(string fields, string ownerType)
+		{
+			// Both entries are always written together, so the owner type describes the fields
+			// stored next to it.
+			Session.Add("advSearchFields",fields);
+			Session.Add("advSearchFieldsOwner",ownerType);
+		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
